Background sync work can only be queued or cancelled. If the application wants the sync pool to stay quiet for a while, its only choice is to cancel, which throws away the queued work so that it has to be built and added again later. We want to be able to pause sync work and resume it. Anything added during the pause should wait and then go to the pool in the order it was added. Cancelling or closing must drop waiting work too. Callers should be able to ask whether sync is paused. Common work, and sync work while nothing is paused, must behave as today.

Today a sync batch has exactly one path. Once it gets past the early return for empty input, AddToSync passes it straight to s_SyncFactory.AddWorks. The only other control over that pool, short of closing everything, is CancelSync, which calls s_SyncFactory.Cancel(). Nothing sits between "run it as soon as a thread is free" and "forget it", so a caller that wants a quiet period has to lose work to get one.

That matters because the pools are separate but small: each is created with new WorkFactory(3). The split keeps sync work from taking common threads, but both still probably compete for the same network and disk. The shelf page already cancels sync work, and sync batches are also added from follow-up steps that queue the next book. A pause suits that pattern, because a chain of follow-ups stops at the next hand-over instead of being broken.

The natural place for a pause is this class, since every sync batch goes through its two AddToSync overloads. I keep a flag and a list of held works here, and both overloads ask one helper, HoldIfPaused, whether the batch has been kept back. If it returns true, the works are in the list and the pool never hears of them. If it returns false, AddWorks is called with the same argument as now.

The first alternative is to suspend the pool itself. That would need WorkFactory to offer such an operation, and the calls I can rely on are the constructor, AddWorks, Cancel and Dispose. The second is to cancel on pause and add everything again on resume, but this class keeps no record of what it has handed over and could not tell finished works from waiting ones. Holding new batches at the door needs neither, at the price of a narrower promise: works already given to the pool carry on after PauseSync. I put that limit in the method's summary so nobody expects a hard stop.

Take two calls, AddToSync(a, b) and then AddToSync(c), with the application wanting quiet beforehand. Under the present lines AddWorks receives a and b at once and c right after, and the only way to stop them is CancelSync, after which they must be built and added again. Under the new lines, with PauseSync called first, AddWorks is not called for either batch and the held list is a, b, c. ResumeSync then makes a single AddWorks call with those three in that order. With no pause, the same two calls produce the same two AddWorks calls as before.

Order deserves care, because at least one caller reverses its list before adding it, so the sequence is evidently deliberate. AddRange keeps the order inside a batch and between batches. The delicate moment is the resume: if the flag were cleared and the lock released before the held works reached the pool, a batch arriving on another thread could overtake them. So ResumeSync calls AddWorks while still holding s_SyncLock. A concurrent AddToSync waits in HoldIfPaused, finds the flag off, and only then submits its own batch.

I do not hold the lock anywhere else around the pool. In the ordinary path AddWorks runs after HoldIfPaused has released it, and CancelSync and Close also release it before they touch the factory. Cancel or Dispose may wait for running works, which still has to be checked. If they do, a work that is itself calling AddToSync would block on the lock while the canceller waits for that work. Keeping the lock out of those calls removes the question. The hand-over in ResumeSync relies on AddWorks only queueing and not waiting for works to finish, which is probably so.

Cancelling during a pause has to cover both places where work can wait. If CancelSync touched only the pool, the held batches would survive and start on the next resume, which contradicts what cancelling means. So it clears the list first and then cancels the pool. Because the clear takes the same lock as the resume, a resume in progress finishes its hand-over first, and the following Cancel then applies to a pool that already has those works. CancelSync does not end the pause, since dropping work and allowing new work to run are separate decisions.

A held work that is cancelled never reaches the pool, so whatever notification WorkFactory.Cancel may give to its queued works will not happen for it. Whether any work depends on that should be checked before a screen starts using the pause.

Close needs a similar step. Its comment says later Add calls reach a disposed pool, where they are swallowed. If the pause stayed on, those calls would pile up in the held list instead. Clearing the list and switching the pause off before the two Dispose calls keeps that comment true for a pool that was paused when it was closed.

Some smaller cases follow from the design. Pausing twice is the same as pausing once, and there is no counter, so a single resume ends it. Resuming when nothing is held returns without calling the pool. A batch that has passed the check just before PauseSync may still land in the pool just after it, which fits the promise about work already under way. The flag is volatile so that IsSyncPaused can read it without the lock, and every write happens under the lock. Held works are copied into the list, so a caller that reuses its collection afterwards does not affect them.

Tests should pin down that a work added during a pause does not run until the resume, and that works from several batches reach the pool in the order added. They should also check that CancelSync during a pause leaves nothing to run on resume while IsSyncPaused stays true, and that Close turns it false. One more should run common work during a sync pause and see it complete, because AddToCommon never looks at the flag.

@@ -2,7 +2,9 @@
  * Sends background work to one of two separate pools, a common one and a sync one. Each pool is
  * created once in the static constructor with at most three worker threads, and both are kept
  * until Close disposes them. Null or empty batches are dropped before they reach a pool, and
- * cancelling one pool leaves the other's queue as it is.
+ * cancelling one pool leaves the other's queue as it is. Pausing the sync pool holds back only the
+ * batches added afterwards: they wait here, in order, until ResumeSync hands them to the pool, or
+ * until CancelSync or Close drops them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,23 @@
         private static readonly WorkFactory s_CommonFactory;
         private static readonly WorkFactory s_SyncFactory;
 
+        // Guards the held works and every write of the pause flag.
+        private static readonly object s_SyncLock = new object();
+        private static readonly List<Work> s_HeldSyncWorks = new List<Work>();
+        private static volatile bool s_SyncPaused;
+
         static ThreadPoolUtils()
         {
             s_CommonFactory = new WorkFactory(3);
             s_SyncFactory = new WorkFactory(3);
+        }
+
+        /// <summary>
+        /// 同步线程池当前是否已暂停
+        /// </summary>
+        public static bool IsSyncPaused
+        {
+            get { return s_SyncPaused; }
         }
 
         /// <summary>
@@ -66,7 +81,10 @@
                 return;
             }
 
-            s_SyncFactory.AddWorks(works);
+            if (!HoldIfPaused(works))
+            {
+                s_SyncFactory.AddWorks(works);
+            }
         }
 
         /// <summary>
@@ -80,7 +98,56 @@
                 return;
             }
 
-            s_SyncFactory.AddWorks(works.AsEnumerable());
+            if (!HoldIfPaused(works))
+            {
+                s_SyncFactory.AddWorks(works.AsEnumerable());
+            }
+        }
+
+        /// <summary>
+        /// 暂停同步线程池：之后添加的工作先暂存，已提交的工作不受影响
+        /// </summary>
+        public static void PauseSync()
+        {
+            lock (s_SyncLock)
+            {
+                s_SyncPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复同步线程池，并按添加顺序提交暂存的工作
+        /// </summary>
+        public static void ResumeSync()
+        {
+            lock (s_SyncLock)
+            {
+                s_SyncPaused = false;
+                if (s_HeldSyncWorks.Count == 0)
+                {
+                    return;
+                }
+
+                // Handed over inside the lock, so a batch added meanwhile cannot overtake them.
+                Work[] held = s_HeldSyncWorks.ToArray();
+                s_HeldSyncWorks.Clear();
+                s_SyncFactory.AddWorks(held.AsEnumerable());
+            }
+        }
+
+        // Returns true when the sync pool is paused and the works were kept back.
+        private static bool HoldIfPaused(IEnumerable<Work> works)
+        {
+            lock (s_SyncLock)
+            {
+                if (s_SyncPaused)
+                {
+                    s_HeldSyncWorks.AddRange(works);
+                    return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -96,6 +163,12 @@
         /// </summary>
         public static void CancelSync()
         {
+            // Held works are dropped as well; a pause stays on until ResumeSync.
+            lock (s_SyncLock)
+            {
+                s_HeldSyncWorks.Clear();
+            }
+
             s_SyncFactory.Cancel();
         }
 
@@ -104,6 +177,13 @@
         /// </summary>
         public static void Close()
         {
+            // The pause ends here, so later Add calls are not collected in the held works.
+            lock (s_SyncLock)
+            {
+                s_SyncPaused = false;
+                s_HeldSyncWorks.Clear();
+            }
+
             // After both pools are disposed, later Add calls reach a disposed pool, where AddWorks
             // swallows the ObjectDisposedException and queues nothing.
             s_CommonFactory.Dispose();
